Writing an insurer to XML uses up its branches. The first write gives a complete insurer element; a second write of the same object gives one with the attributes and no branches, with no sign that anything is missing. Add a way for a caller to ask an insurer to hold on to its branches, so it can be written any number of times with the same result. Reading XML into such an insurer should replace the branches it holds instead of piling onto them. Callers should also be able to ask how many branches are held without removing any. Anyone who does not opt in must see no difference.

The write path walks the branches with a loop that starts from Branches and asks Branches for the next one until it gets null. The header comment says what that means: writing drains the queue through the getter. So the object that describes an insurer before AddItemToXMLElement is no longer the same object afterwards. Its id, name and status are still there, but its branches have gone into the XML and out of memory.

That is fine for a load-once, save-once flow, and it is awkward for anything else. Take an insurer with two branches, written twice into the same parent. Under the present lines the first insurer element has two branch children and the second has none, because the very first request for a branch in the second pass already returns null. Nothing throws and nothing is printed, since an empty queue is a perfectly ordinary end of the loop. The output is simply poorer than the object was.

The same draining makes failure costly. The catch block only prints the message, and if the exception comes before the append, the parent gets no insurer element. By then some branches may already have been taken off the queue, so they are in neither the document nor the object. An insurer that keeps its branches does not have that problem: the queue is exactly as it was, and the caller can try again.

I do not want to make keeping the default. InsurerList calls AddItemToXMLElement on its insurers, and other code may probably lean on the queue being empty after a write, for instance by filling the same object again afterwards. An opt-in flag on the object, false unless set, leaves those callers on the very loop they run today. I considered draining and then putting each branch back through the setter, but that loses branches again if one of them throws halfway. Walking the queue with foreach never removes anything, so there is nothing to restore.

The kept walk has to agree with the draining loop on what counts as the end. The present loop stops at the first null it receives, and a null that was put into the queue looks the same to it as an empty queue. A plain foreach would instead call a method on that null, land in the catch block and lose the whole insurer element. So the new walk breaks on a null entry. For a queue of branch, null, branch, both modes write one branch child.

Reading needs attention too, because keeping changes what a later read finds. Today a write followed by a read on the same object starts from an emptied queue, at least when no null is in the way. With the branches held, the read would add to them: nothing ahead of the reading loop empties the queue. An insurer holding two branches that then reads an element with three would end up with five. With the flag set I clear the queue first, so it ends with three. With the flag off it still ends with five, as it does now.

I clear before the loop and not after a successful read. The three attributes have already been overwritten at that point, so an exception in the loop leaves a half-read insurer in any case; bringing the old branches back would pair them with the new id and name, which is worse than a short list. It does mean that a failed read costs the held set, and callers that care should read into a fresh object.

A caller that holds branches also wants to know what it holds, and asking through Branches takes one away. A read-only count answers that without touching the queue. It reports the queue's own count, so a null entry is included; I prefer that to a count that walks and filters, because it says plainly what is queued. It works the same whether or not the flag is set.

The flag is a matter of how the object is used and not part of the insurer's data, so it must not find its way into saved forms. It is not written as an XML attribute, and the field is marked NonSerialized so that the object's serialized form stays as it is. The consequence is that a deserialized insurer comes back with the flag off, and I say so in the comment on the property. The header comment also has to change, since writing no longer always drains.

Two things remain to be checked outside this class. Holding the branches only keeps the branch objects; each one writes itself through its own AddItemToXMLElement, and if that method consumes something inside the branch, a second write could still be thinner at that level. Also, callers that work through an interface and not the class will probably not see the new members until the interface offers them. I leave that alone, because widening an interface affects everyone who implements it.

Tests should pin down both modes. With the flag off, two writes give two children and then none, and the count is zero after the first. With it on, both writes give two children in the same order and the count stays at two. A read of three into a held two should give three, and five with the flag off. A null in the middle should cut both modes at the same place, and a branch that throws during a kept write should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an insurer's attributes and a queue of InsurerBranch objects, and moves them to and from
- * an insurer XML element whose children are branch elements. Writing drains the queue through the
- * Branches getter, and reading refills it through the setter.
+ * an insurer XML element whose children are branch elements. By default writing drains the queue
+ * through the Branches getter, and reading adds to it through the setter. With KeepBranches set,
+ * writing leaves the queue as it is and reading replaces what it held.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
 			}
 		}
 
+		// When true, the insurer holds on to its branches: AddItemToXMLElement leaves the queue
+		// as it is, and PopulateItemFromXMLElement replaces the queued branches instead of adding
+		// to them. When false, the default, writing drains the queue and reading appends to it.
+		// The Branches getter removes a branch either way. The flag is not serialized, so it has
+		// to be set again on a deserialized object.
+		public bool KeepBranches
+		{
+			get { return mKeepBranches; }
+			set { mKeepBranches = value; }
+		}
+		// Number of entries in the queue; unlike the Branches getter, asking removes nothing.
+		public int BranchCount
+		{
+			get { return mBranches.Count; }
+		}
+
 		// public services
 		public void AddItemToXMLElement(XmlElement el)
 		{
@@ -61,9 +78,25 @@
 				nextel.SetAttribute("Insurer_Status",Insurer_Status);
 
 				// add branches subelements
-				for (InsurerBranch nextbranch = Branches; nextbranch!=null; nextbranch = Branches)
+				if (KeepBranches)
 				{
-					nextbranch.AddItemToXMLElement(nextel);
+					// Walk the queue without removing anything, so the same branches can be
+					// written again. A null entry ends the walk, as it ends the loop below.
+					foreach (InsurerBranch keptbranch in mBranches)
+					{
+						if (keptbranch==null)
+							break;
+
+						keptbranch.AddItemToXMLElement(nextel);
+					}
+				}
+				else
+				{
+					// Take each branch off the queue as it is written.
+					for (InsurerBranch nextbranch = Branches; nextbranch!=null; nextbranch = Branches)
+					{
+						nextbranch.AddItemToXMLElement(nextel);
+					}
 				}
 
 				// add newly created element to parent element
@@ -73,7 +106,8 @@
 			{
 				
 				// Errors are only printed; if one occurs before the append, el gets no insurer
-				// element.
+				// element. Branches already taken off the queue are then lost; with KeepBranches
+				// set they are all still queued.
 				Console.WriteLine(ecp.Message);
 
 			}
@@ -84,6 +118,11 @@
 			Insurer_ID = el.GetAttribute("Insurer_ID");
 			Insurer_Name = el.GetAttribute("Insurer_Name");
 			Insurer_Status = el.GetAttribute("Insurer_Status");
+
+			// A held set of branches is replaced, not extended, so that reading into an insurer
+			// that has kept its branches does not mix old and new ones.
+			if (KeepBranches)
+				mBranches.Clear();
 
 			// instantiate and populate branch objects from XML data
 
@@ -105,5 +144,9 @@
 		private string mInsurer_Name;
 		private string mInsurer_Status;
 		private Queue mBranches = new Queue();
+		// Says how the object is used, not what the insurer is, so it stays out of the
+		// serialized form.
+		[NonSerialized]
+		private bool mKeepBranches = false;
 	}
 }
